Opening a contact for editing can show a misleading error. When the server accepts the request but sends back no record, the red toast shows the server's own message, which may well be a success text, or a fallback ending in "[HTTP 200]". The stale row also stays in the grid, so the user can try again with the same result. In that case the user should be told the contact was not found, and the list should be refreshed. Error toasts in general should stop quoting HTTP 200, since that code says nothing about what failed.

EditAsync fetches the record by id and then tests two different things in one condition: that ApiBasarili rejects the reply, or that ICERIK is null. Both outcomes go to the same toast, built by ApiHataMesaji. That is right for a rejected reply, where MESAJ explains what went wrong. It is wrong for an accepted reply with nothing in it, because there MESAJ describes a request that went through.

The helper makes this visible because it prefers MESAJ whenever that text is not blank, without asking whether the reply was a failure. Take an accepted reply with status 200, MESAJ "İşlem başarılı" and a null ICERIK. Today the user double-clicks a row and gets an error toast reading "İşlem başarılı", and no popup. If MESAJ is blank instead, the toast reads "Muhatap bilgisi alınamadı. [HTTP 200]", which points at a code that normally means everything is fine. With the conditions separated, both replies give "Muhatap kaydı bulunamadı." and a reload of the grid.

The suffix has a second route to the same confusion. ApiHataMesaji drops the code only when the status casts to 0 or below, so any rejected reply that arrives with status 200 and no MESAJ has 200 appended to its fallback. For the delete fallback used in the helper's own description, that means "Muhatap silinemedi. [HTTP 200]" now and plain "Muhatap silinemedi." afterwards. Status 500 with no MESAJ still gives "Muhatap silinemedi. [HTTP 500]", since there the code does help whoever reads it. I put this in the helper and not in EditAsync because every caller that passes a fallback has the same problem.

For the empty record I considered teaching ApiHataMesaji to ignore MESAJ when ApiBasarili accepts the reply. That would remove the wrong text, but it would leave a general "could not be fetched" message for a case that is more specific, and the helper would have to handle replies that are not errors at all. Splitting the condition in EditAsync keeps the helper about failures and gives the missing record its own branch, which is also the only place where reloading makes sense.

The reload matters because the row the user just opened came from the list already on screen. A reply without a record most likely means the contact has been removed since that list was loaded, though the server could have another reason for sending nothing. LoadGridDataAsync is harmless either way: if the contact is gone the row should disappear, and if it still exists the list simply comes back. I show the toast first, so the explanation does not depend on the reload succeeding. Should the reload fail as well, it probably raises its own toast, which is accurate information in its own right.

A rejected reply must not trigger the reload. A server that has just refused one request may refuse the next, and a second error on top of the first adds nothing. That branch therefore keeps its present text rules and returns at once. In both branches the return comes before ModelObject is assigned and before IsPopupVisible is set, so a failed attempt leaves the form state as it was. A successful fetch takes the same path as before.

Some descriptions stop being true and have to move with the behaviour. The overview at the top says every API result goes through ApiHataMesaji for its error toast, the helper's summary says the status is appended whenever it is positive, and the summary of EditAsync treats failure and null content as one case.

Tests should pin the replies apart: accepted with null ICERIK and a filled MESAJ, where the toast must not contain that MESAJ and the list must be requested again; rejected with status 200 and blank MESAJ, where the fallback stands alone; and rejected with status 500 and blank MESAJ, where the suffix stays. A rejected reply with a filled MESAJ should still show that text. CrmTests already opens MuhatapTanimlari through OpenInFrame, so that is a natural place for them.

@@ -6,7 +6,9 @@
  * button all open the popup. Each of them first fills the shared ModelObject: Add with an empty
  * model, the others through EditAsync. SubmitAsync then sends ModelObject to the insert endpoint
  * when its id is 0 and to the update endpoint otherwise, and reloads the grid. Every API result
- * goes through ApiBasarili to decide success and through ApiHataMesaji to build the error toast.
+ * goes through ApiBasarili to decide success, and a failed one goes through ApiHataMesaji to build
+ * the error toast. An accepted reply that carries no record is handled apart in EditAsync, which
+ * shows its own toast and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -386,17 +388,20 @@
         }
 
         /// <summary>
-        /// Prefers the server's MESAJ text. Otherwise it returns the fallback, with the numeric
-        /// status appended when it is positive. Example: status 500 with no MESAJ and fallback
-        /// "Muhatap silinemedi." gives "Muhatap silinemedi. [HTTP 500]".
+        /// Builds the toast text for a failed reply. Prefers the server's MESAJ text. Otherwise it
+        /// returns the fallback, with the numeric status appended when it is positive and not 200.
+        /// Example: with no MESAJ and fallback "Muhatap silinemedi.", status 500 gives
+        /// "Muhatap silinemedi. [HTTP 500]" and status 200 gives "Muhatap silinemedi.".
         /// </summary>
         private string ApiHataMesaji<T>(RequestResultModel<T> result, string fallback)
         {
             if (!string.IsNullOrWhiteSpace(result.Response?.MESAJ))
                 return result.Response.MESAJ;
 
-            // A status that casts to 0 or below yields the bare fallback with no HTTP suffix.
-            if ((int)result.Status <= 0)
+            // A status that casts to 0 or below yields the bare fallback with no HTTP suffix. So
+            // does 200: the server answered but refused the request, and quoting a success code
+            // next to an error would only mislead.
+            if ((int)result.Status <= 0 || result.Status == HttpStatusCode.OK)
                 return fallback;
 
             return $"{fallback} [HTTP {(int)result.Status}]";
@@ -564,15 +569,25 @@
         }
         /// <summary>
         /// Fetches the record fresh from the server by id instead of reusing the grid row. On
-        /// failure, or when the content is null, it shows a toast and leaves the popup closed with
-        /// ModelObject unchanged.
+        /// failure it shows the error toast. When the reply is accepted but its content is null, it
+        /// reports the record as not found and reloads the grid. Neither case opens the popup or
+        /// changes ModelObject.
         /// </summary>
         private async Task EditAsync(int id)
         {
             var response = Api.Send<CrmMuhatapModel>(EndPoints.CrmMuhatapGet, new { id });
-            if (!ApiBasarili(response) || response.Response?.ICERIK is null)
+            if (!ApiBasarili(response))
             {
                 Toast?.ShowError(ApiHataMesaji(response, "Muhatap bilgisi alınamadı."));
+                return;
+            }
+
+            // MESAJ belongs to an accepted request here, so it is not shown as an error. The grid
+            // row is probably out of date, which is why the list is loaded again.
+            if (response.Response?.ICERIK is null)
+            {
+                Toast?.ShowError("Muhatap kaydı bulunamadı.");
+                await LoadGridDataAsync();
                 return;
             }
 
